The side menu decides which entries to show, and whether to show the push device id, only when its content is built. If an entry's condition changes later, or a push id arrives or changes, opening the menu still presents the old list until something asks for a full sidebar refresh. Each time the menu opens, it should show exactly the entries whose conditions hold at that moment, in configured order, and the current push id or none. Entries that have not changed should stay untouched, and a full refresh should keep working as it does today.

The menu list is built in one go by CreateSidebarMenuLayout. It walks SidebarMenu_Entries, asks each entry HasMetConditionToShow, and simply continues past any entry that says no. Nothing remembers that the skipped entry existed. The push id label works the same way: GetNotificationProfileId is asked once, and if it returns null no label is created and the question is not asked again for that list.

Opening the menu does not correct this. OnIsPresented tracks the analytics event, focuses the page and refreshes the personal area if there is one. So the personal area is treated as something that can go stale between openings, while the entries right next to it are not. The conditions are methods evaluated at runtime, so I have to assume that their answers can change during a session.

The obvious shortcut is to call refreshSidebar from OnIsPresented. I don't want that. It goes through AddContentToScrollView, which makes a new header and new item views and adds the personal area again, and CreateSidebarMenuLayout makes a new ScrollView each time. A user who has scrolled down would probably land at the top on every opening, and the whole page would be laid out again even when nothing has changed. Opening the menu is frequent, so the work there should be proportional to what actually differs.

Another option is to create a view for every entry up front and toggle IsVisible. That is less code, but it would run Init, with its title, subtitle and icon lookups, for entries that today are never initialised because their condition fails. Some of those may not have resources at all. I would rather keep creating a view only when its entry is really going to be shown.

So I keep a small record per configured entry, a MenuSlot, holding the entry and the view that currently represents it, or null while it is hidden. The slots are filled when the list is built, in the order the configuration gives. UpdateMenuEntries then walks them, creates and inserts a view where a condition has become true, removes one where it has become false, and leaves the rest alone. The initial build uses the same method, so there is a single rule for what is shown.

I take the entries from the slots and do not read SidebarMenu_Entries again on opening. If that property hands out fresh objects on each read, matching by reference would fail and entries could be doubled. It also keeps the division of labour clear: opening re-evaluates conditions, while a changed entry list still needs refreshSidebar. MainPage already calls both OnIsPresented and refreshSidebar on its master page, so neither signature needs to move.

Position is the part that needs care. The list may begin with the personal area, then come the entries, then the version footer, then possibly the push id. UpdateMenuEntries starts its index at 0, or just after the personal area when that view is in this list. IndexOf returns -1 when the personal area sits above the scroll view, and adding one gives 0 again, which is correct. The index advances only past shown entries, so an insertion always lands after its visible predecessors and before the footer.

Take three entries A, B and C with no personal area, where B's condition is false at build time. Under the present code the list is A, C, footer. If B's condition then turns true and the menu opens, the list is still A, C, footer. With the new code A moves the index to 1, B has no view and is inserted at 1, and C is already there, so the list becomes A, B, C, footer. If B's condition later turns false, its view is removed at the next opening and A and C keep the very same view objects.

For the push id, suppose no id is known at build time and "abc" is available by the next opening. Today the label never appears until a rebuild. With UpdatePushDeviceId it is appended after the footer with the text "Push DeviceID: abc". If the id later becomes "def", only the text changes; if it goes away, the label is removed and the field goes back to null. I still create the label lazily, so the SidebarMenuPrimaryTextColor resource is looked up only when there is something to display, as now.

A rebuild must not carry state over. CreateSidebarMenuLayout therefore replaces the list, clears the slots and nulls the label field before it adds anything. Without that, slots from the earlier build would still claim to be shown, and the next pass would try to remove views from a list they are not part of. The tap recogniser moves into a field, because views can now be created after the build and must share the same one.

In OnIsPresented I put the two updates after Focus and before the personal area refresh. The analytics call stays first. The personal area is only used as an anchor for the index, so its own refresh does not interact with the list changes. The constructor path builds the content before anyone can hold the page, so the list should exist whenever OnIsPresented runs.

One consequence is that HasMetConditionToShow now runs for every configured entry on every opening, where it used to run only during a build. It is synchronous and probably a cheap check of settings or state, but that still has to be checked across the entry types. An entry whose condition changes while the menu is already open stays as it is until the next opening, which I find acceptable: rows jumping under the user's finger would be worse.

Tests should use entries with switchable conditions. The important cases are a middle entry becoming visible and landing between its neighbours, the first entry doing so with and without the personal area in the list, and an entry disappearing while the other views remain the same instances. Opening twice with nothing changed must leave the children identical. All entries hidden should leave just the footer and whatever else applies.

For the push id, a test should cover null to a value, one value to another, and a value back to null, checking that there is never more than one label and that it comes last. Finally, a refreshSidebar followed by an opening should show each entry once, which guards the resetting of the slots.

@@ -3,9 +3,9 @@
  * MasterPageLayout with a top spacer, a header and a scrolling list of menu entries. Config
  * decides whether the personal area sits above that scroll view or at the top of its list. A tap
  * on an entry goes to an external ticket page, the system launcher, a browser, or subscribers of
- * OnItemSelected. The public OnIsPresented and OnIsNotPresented pair refreshing the personal area
- * when the menu opens with removing its location listeners when it closes, and refreshSidebar
- * rebuilds all content.
+ * OnItemSelected. When the menu opens, the public OnIsPresented brings the shown entries and the
+ * push id up to date and refreshes the personal area; OnIsNotPresented removes the personal area's
+ * location listeners when it closes, and refreshSidebar rebuilds all content.
  */
 using System;
 
@@ -44,20 +44,42 @@
         private PersonalAreaView _personalAreaView;
 
         /// <summary>
+        /// One slot per configured entry, shown or hidden, in menu order. Refilled only when the
+        /// content is rebuilt.
+        /// </summary>
+        private readonly List<MenuSlot> _menuSlots = new List<MenuSlot>();
+
+        /// <summary>
+        /// The list inside the scroll view; every rebuild replaces it.
+        /// </summary>
+        private StackLayout _menuListLayout;
+
+        /// <summary>
+        /// Null while no push id is shown in the current list.
+        /// </summary>
+        private Label _pushDeviceIdLabel;
+
+        private TapGestureRecognizer _entryTapRecognizer;
+
+        /// <summary>
         /// Raised only for entries that none of the tap handler's special cases catch; sender is
         /// this page and the argument is the tapped item view.
         /// </summary>
         public event EventHandler<MasterPageItemView> OnItemSelected;
 
         /// <summary>
-        /// Tracks the open event in analytics, focuses the page, then refreshes the personal area
-        /// if one exists.
+        /// Tracks the open event in analytics, focuses the page, brings the menu entries and the
+        /// push id up to date, then refreshes the personal area if one exists.
         /// </summary>
         public void OnIsPresented()
         {
             AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.SIDEBARMENU_OPENED);
 
             this.Focus();
+
+            // Works on the existing list, so unchanged entries keep their views.
+            UpdateMenuEntries();
+            UpdatePushDeviceId();
 
             if (_personalAreaView != null)
             {
@@ -208,6 +230,10 @@
 
         }
 
+        /// <summary>
+        /// Needed when the configured entries or their texts change. Changed show conditions and
+        /// push ids are already picked up by OnIsPresented.
+        /// </summary>
         public void refreshSidebar()
         {
 			EvletroLogger.e("MASTERPAGE - RERESH");
@@ -218,48 +244,30 @@
 
         private View CreateSidebarMenuLayout()
         {
-            StackLayout listLayout = new StackLayout();
+            // Slots and label belong to the previous list, so they are reset along with it.
+            _menuListLayout = new StackLayout();
+            _menuSlots.Clear();
+            _pushDeviceIdLabel = null;
 
             if (_personalAreaView != null && AppConfig.Instance.SidebarMenu_AddPersonalAreaToScrollView)
             {
-                listLayout.Children.Add(_personalAreaView);
-            }
-
+                _menuListLayout.Children.Add(_personalAreaView);
+            }
 
             // One recognizer is shared by all item views; the handler tells them apart by sender.
-            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
-            tapRecognizer.Tapped += new System.EventHandler(MasterPageItemView_Tapped);
-
+            _entryTapRecognizer = new TapGestureRecognizer();
+            _entryTapRecognizer.Tapped += new System.EventHandler(MasterPageItemView_Tapped);
 
             foreach (Com.Evletro.Common.Util.AppConfig.SidebarMenuEntry entry in CompanionAppConfig.Instance.SidebarMenu_Entries)
             {
-                if (!entry.HasMetConditionToShow())
-                {
-                    continue;
-                }
-
-                MasterPageItemView itemView = MasterPageItemView.CreateInstance();
-                // For a key "Settings", the title resource is "Sidebar_Settings", the subtitle is
-                // "Sidebar_Settings_Subtitle" and the icon name is "sidebar_settings".
-                itemView.Init(I18n.Get("Sidebar_" + entry.Key), I18n.Get("Sidebar_" + entry.Key + "_Subtitle"), "sidebar_" + entry.Key.ToLower(), entry);
-                itemView.GestureRecognizers.Add(tapRecognizer);
-                listLayout.Children.Add(itemView);
-            }
-
-            // The version footer always follows the visible entries.
-            listLayout.Children.Add(MasterPageItemView.CreateInstance().VersionNumber());
-
-            // A label with this id is added only when GetNotificationProfileId finds one.
-            string notificationProfileId = GetNotificationProfileId();
-
-            if (notificationProfileId != null)
-            {
-                Label pushDeviceId = new Label() { TextColor = (Color)Xamarin.Forms.Application.Current.Resources["SidebarMenuPrimaryTextColor"] };
-                pushDeviceId.Margin = EvletroThickness.Thickness(16, 0, 16, 16);
-                pushDeviceId.Text = "Push DeviceID: " + notificationProfileId;
-
-                listLayout.Children.Add(pushDeviceId);
-            }
+                _menuSlots.Add(new MenuSlot(entry));
+            }
+
+            // The version footer always follows the visible entries, which are inserted before it.
+            _menuListLayout.Children.Add(MasterPageItemView.CreateInstance().VersionNumber());
+
+            UpdateMenuEntries();
+            UpdatePushDeviceId();
 
             ScrollView view = new ScrollView() { Orientation = ScrollOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
             view.SetAutomationProperties("MasterPage.View.MenuScrollView", I18n.Get("Accessibility_AppMenu"));
@@ -274,9 +282,82 @@
             // Turns on the scroll effect with overscroll disabled.
             ScrollViewEffect.SetIsEnabled(view, true);
             ScrollViewEffect.SetIsOverscrollEnabled(view, false);
-            view.Content = listLayout;
+            view.Content = _menuListLayout;
 
             return view;
+        }
+
+        /// <summary>
+        /// Inserts entries whose condition has become true and removes those whose condition no
+        /// longer holds. All other item views stay as they are.
+        /// </summary>
+        private void UpdateMenuEntries()
+        {
+            int index = 0;
+
+            if (_personalAreaView != null)
+            {
+                // IndexOf is -1 when the personal area sits above the scroll view, giving 0 again.
+                index = _menuListLayout.Children.IndexOf(_personalAreaView) + 1;
+            }
+
+            foreach (MenuSlot slot in _menuSlots)
+            {
+                if (slot.Entry.HasMetConditionToShow())
+                {
+                    if (slot.View == null)
+                    {
+                        slot.View = CreateEntryView(slot.Entry);
+                        _menuListLayout.Children.Insert(index, slot.View);
+                    }
+
+                    index++;
+                }
+                else if (slot.View != null)
+                {
+                    _menuListLayout.Children.Remove(slot.View);
+                    slot.View = null;
+                }
+            }
+        }
+
+        private MasterPageItemView CreateEntryView(AppConfig.SidebarMenuEntry entry)
+        {
+            MasterPageItemView itemView = MasterPageItemView.CreateInstance();
+            // For a key "Settings", the title resource is "Sidebar_Settings", the subtitle is
+            // "Sidebar_Settings_Subtitle" and the icon name is "sidebar_settings".
+            itemView.Init(I18n.Get("Sidebar_" + entry.Key), I18n.Get("Sidebar_" + entry.Key + "_Subtitle"), "sidebar_" + entry.Key.ToLower(), entry);
+            itemView.GestureRecognizers.Add(_entryTapRecognizer);
+
+            return itemView;
+        }
+
+        /// <summary>
+        /// Shows the current push id as the last line of the list, or no label without an id.
+        /// </summary>
+        private void UpdatePushDeviceId()
+        {
+            string notificationProfileId = GetNotificationProfileId();
+
+            if (notificationProfileId == null)
+            {
+                if (_pushDeviceIdLabel != null)
+                {
+                    _menuListLayout.Children.Remove(_pushDeviceIdLabel);
+                    _pushDeviceIdLabel = null;
+                }
+
+                return;
+            }
+
+            if (_pushDeviceIdLabel == null)
+            {
+                _pushDeviceIdLabel = new Label() { TextColor = (Color)Xamarin.Forms.Application.Current.Resources["SidebarMenuPrimaryTextColor"] };
+                _pushDeviceIdLabel.Margin = EvletroThickness.Thickness(16, 0, 16, 16);
+                _menuListLayout.Children.Add(_pushDeviceIdLabel);
+            }
+
+            _pushDeviceIdLabel.Text = "Push DeviceID: " + notificationProfileId;
         }
 
         private string GetNotificationProfileId()
@@ -295,6 +376,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A configured entry and its item view; View is null while the entry is hidden.
+        /// </summary>
+        private class MenuSlot
+        {
+            public AppConfig.SidebarMenuEntry Entry { get; }
+            public MasterPageItemView View { get; set; }
+
+            public MenuSlot(AppConfig.SidebarMenuEntry entry)
+            {
+                Entry = entry;
+            }
         }
     }
 
